Three of the manual parenting checks finish by testing several things at once: who the parent of each item is and, in the staged flow, whether the parenting mode has ended. When one of these final checks fails, the exception carries only a fixed sentence, so nobody can tell which item has the wrong parent or what it is attached to instead. Make those failures also report the actual parent of every item involved, by name where possible, plus the mode state for the staged flow. Keep the existing sentences, the exception type and the pass conditions.

The three closing checks each fold more than one fact into a single boolean. The staged one requires that both images have the parent's id and that the parenting mode is inactive. The explicit parenting one requires the group's id on both sources. The unparenting one requires that the group has no parent and that the child still points to the group. Require receives only the combined result and a constant string, so by the time it throws, the values that decided the outcome are gone.

The unparenting check shows the cost best. Its sentence says that unparenting flattened the group's internal hierarchy, which fits only the second half of the condition. If the group simply stays attached to its outer parent, the same sentence appears, and it points the reader at the wrong fault. The staged check has a similar ambiguity: a mode that fails to close and an image that never gets linked produce identical text.

Take a group G, its child C and an outer parent P, where unparenting leaves G under P. The condition is false because G's ParentId is not null, and today the exception holds the flattening sentence alone. With the state appended, the same sentence is followed by "Actual: 'P' -> no parent, 'G' -> 'P', 'C' -> 'G'", which shows that the inner link survives and the outer one was never cut. If instead both links are cleared, the tail reads "'G' -> no parent, 'C' -> no parent" after P's entry, and the flattening sentence is then the right one.

I could split every compound condition into single checks with their own sentences. That tells which clause broke, but it stops at the first one, so a fault that hits both sources looks like a fault in one, and it still does not say where the item ended up. Capturing the condition's source text has the same limit: it repeats the expectation and not the values. Reporting the actual links answers both questions in one message and leaves the conditions alone.

The description goes in as a delegate on a second Require overload, not as a ready string. That way the names and parent ids are read only when the condition is false, and a passing check does not format anything. The two-argument Require keeps its body, so every check that uses it throws exactly what it throws now. The new overload throws the same InvalidOperationException and puts the old sentence first, so anything that matches the start of the message still works.

A raw Guid would be of little help, because the checks refer to items by name. I therefore resolve each ParentId against the items passed to the description, which is why the expected parent is passed along with its children. That also exposes a link made in the wrong direction, since the parent gets its own entry. A null ParentId reads as no parent. An id that matches none of the passed items is printed as an unknown item with that id, so a stray link is still reported and the description does not fail while explaining another failure.

For the staged flow I put the mode's IsActive value ahead of the links, because that condition is the only one of the three that includes it. If both images are linked correctly but the mode is still on, the text says the mode is active and both arrows lead to the parent, which leaves a single explanation.

The lookups need nothing beyond the array and string helpers of the System namespace. BoardAutoParentRegressionChecks registers these checks as method references, and their signatures do not change, so that table keeps compiling; its runner probably prints the exception message, which still has to be confirmed. These are checks themselves, so I see no need for a further test of the wording. What is worth trying by hand is inverting one of the conditions briefly and reading the resulting text, once with a linked item and once with an item that has no parent.

@@ -60,7 +60,9 @@
             "The second image click did not commit the relationship.");
         Require(firstImage.ParentId == parent.Id && secondImage.ParentId == parent.Id &&
                 !main.ParentingMode.IsActive,
-            "The staged multi-link did not finish with the expected shared parent relationship.");
+            "The staged multi-link did not finish with the expected shared parent relationship.",
+            () => $"Parenting mode active: {main.ParentingMode.IsActive}; " +
+                  DescribeParents(parent, firstImage, secondImage));
     }
 
     /// <summary>
@@ -112,7 +114,8 @@
         Require(Systems.Boards.Application.BoardAutoParentingMutation.TryParentExplicit(board, [first, second], group),
             "Explicit parenting was incorrectly gated by the auto-parent setting.");
         Require(first.ParentId == group.Id && second.ParentId == group.Id,
-            "Explicit multi-selection parenting did not assign the common target.");
+            "Explicit multi-selection parenting did not assign the common target.",
+            () => DescribeParents(group, first, second));
     }
 
     /// <summary>
@@ -140,7 +143,8 @@
         Require(Systems.Boards.Application.BoardAutoParentingMutation.TryUnparentExplicit(board, roots),
             "Explicit unparenting was incorrectly gated by the auto-parent setting.");
         Require(group.ParentId is null && child.ParentId == group.Id,
-            "Explicit unparenting flattened the selected group's internal hierarchy.");
+            "Explicit unparenting flattened the selected group's internal hierarchy.",
+            () => DescribeParents(outerParent, group, child));
     }
 
     /// <summary>
@@ -191,4 +195,34 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    /// <summary>
+    /// Does the same for an expectation that joins several values, and appends the state found.
+    /// The description is built only on failure, so a passing check formats nothing.
+    /// </summary>
+    private static void Require(bool condition, string message, Func<string> describeState)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException($"{message} Actual: {describeState()}");
+        }
+    }
+
+    /// <summary>
+    /// Lists each item with its current parent. Parents are named by looking them up among the
+    /// given items, so pass the expected parent together with its children.
+    /// </summary>
+    private static string DescribeParents(params ImageItemViewModel[] items)
+        => string.Join(", ", Array.ConvertAll(items, item => $"'{item.Name}' -> {DescribeParent(item, items)}"));
+
+    private static string DescribeParent(ImageItemViewModel item, ImageItemViewModel[] candidates)
+    {
+        if (item.ParentId is null)
+        {
+            return "no parent";
+        }
+
+        var parent = Array.Find(candidates, candidate => candidate.Id == item.ParentId);
+        return parent is null ? $"unknown item {item.ParentId}" : $"'{parent.Name}'";
+    }
 }
